Cells that host a custom control show editors that the control itself does not show. An editor that is hidden, or that sits in a hidden container such as an unselected tab page, is still painted over the cell. An editor that reaches past its panel, or is scrolled out of it, is painted over its neighbours and can even land outside the cell. The cell should match what the control displays: hidden editors stay away, and partly covered ones show only the part their containers and the cell leave visible. Fully visible editors must look as they do today.

The painting happens in two passes. The hosted control is rendered into a bitmap and drawn onto the cell, and then every editor found inside it is painted again, over the bitmap, with its own DevExpress painter. The first pass respects the control's layout because the control draws itself. The second does not: it takes the list from `EditorFinder.FindEditors` and gives each entry the same treatment.

Two facts are lost there. The loop in `DrawEditors` never asks whether an editor is visible, so one with `Visible` set to false is still given a view info and handed to `painter.Draw`. And the walk up through the parents adds `parent.Left` and `parent.Top` but takes no notice of how large those parents are. The position comes out right, while the fact that a container cuts off its children is gone.

Take a cell at (100,50) sized 300 by 60, with a panel at (10,20) whose client area is 80 by 40, and an editor at (5,3) sized 200 by 20. Today the bounds become (115,73) with a width of 200, so the editor is painted up to x = 315, although the panel ends at x = 190. With a visible area tracked beside the bounds, the panel cuts it to (5,3) sized 75 by 20, and in the cell it becomes (115,73) sized 75 by 20. The editor is still laid out at its full 200, but the pixels stop at 190.

A second editor in the same panel, at (5,50) sized 60 by 20, stands for one that is scrolled out of view. Today it is painted at (115,120), below the cell's bottom edge at 110, unless a clip already on the graphics stops it. Under the new rule its intersection with the panel is empty, its visible area has no size, and it is skipped.

I want to keep `bounds` as the layout rectangle and carry the visible area separately. Shrinking `bounds` itself would look simpler, but `CalcViewInfo` would then arrange the editor for the smaller width: a drop-down button would move to the cut edge and text would be trimmed or aligned differently. A real container hides part of a child without laying it out again, so a clip is the honest equivalent.

The visible area can be worked out in the loop that already climbs to `DrawControl`. At each step the rectangle is in the parent's client coordinates, so it has to be intersected with `ClientRectangle` first and only then moved by the parent's offset. Doing it the other way round would compare rectangles from two coordinate systems. The cell comes last, through `info.ViewInfo.Bounds`, because that is the origin the editors are already placed against.

The test for nothing being left has to look at width and height, not at `IsEmpty`. `Rectangle.IsEmpty` is true only when all four values are zero, and an empty intersection that is then offset by (10,20) no longer meets that. Its size does stay zero through every later intersection, so checking the size is reliable and also covers an editor that merely touches an edge.

Visibility needs some care. `Control.Visible` is false when any parent is hidden, which is just what I want for an editor on a hidden page or in a hidden panel. It also means that if `DrawControl` itself reports false, as a form that has never been shown does, every editor inside it reports false too. Skipping on the plain property would then empty the cell. So an editor is left out only when `DrawControl` is visible and the editor is not; with a hidden `DrawControl` the flag says nothing useful and hidden editors are still painted as they are now. The clipping applies in both cases.

For the clip I prefer `IntersectClip` to replacing the clip, since the graphics may arrive already restricted to the region being repainted and that limit must survive. The state is saved before the painter runs and restored in a `finally`. That matters here because painter exceptions are deliberately swallowed: without the restore, one failing editor could leave its narrow clip on the following editors and on whatever is drawn after this cell. The swallowing itself stays as it is.

When the visible area equals the bounds I do not touch the clip at all. A fully visible editor then goes through the same layout and the same painter call under the same clip as before, so the common case cannot lose a pixel that a painter puts at or just beyond its edge.

Nothing changes for callers. The repository item creates this painter with a parameterless constructor, and no constructor or public signature is involved. The file's opening comment and the one above the `FindEditors` call both describe all editors being painted, so they need to state the new rule. One point still has to be checked on a running form: that the DevExpress painters keep within the clip of the `Graphics` when they draw text, since they probably do some of that through native calls.

Tests should pin down a hidden editor and an editor inside a hidden panel, both leaving the snapshot untouched; the cut editor above, with pixels up to x = 190 and none beyond; the scrolled-out editor, absent; and a `DrawControl` that is itself hidden, whose editors still appear. A nested case with two panels, where the outer one is the narrower, would guard the order of intersecting and offsetting. A painter that throws should leave the clip on the graphics as it was before the call.

@@ -2,8 +2,9 @@
  * Paints a cell that shows an arbitrary WinForms control. The repository item's DrawControl is
  * given the cell value and bounds, rendered into a bitmap and drawn onto the cell. The editors
  * inside that control are then painted again one by one with their own DevExpress painters, placed
- * over the bitmap. If the view info, the repository item, the control type or IEditValue support
- * is missing, only the base painting happens.
+ * over the bitmap. Hidden editors are left out, and the others are cut to the part that their
+ * containers and the cell leave visible. If the view info, the repository item, the control type
+ * or IEditValue support is missing, only the base painting happens.
  */
 namespace Solnolia.Controls.DevExpressExtensions.XtraEditors.Drawing
 {
@@ -61,7 +62,9 @@
                 info.Graphics.DrawImage(control, info.Bounds.Location);
             }
 
-            // And this nasty hack to get all the Editors drawed:
+            // And this nasty hack to get the Editors drawed. The finder's list is not filtered here;
+            // DrawEditors leaves out the editors that are hidden or lie completely outside of their
+            // containers:
             List<BaseEdit> editors = EditorFinder.FindEditors(customRepositoryItem.DrawControl);
             this.DrawEditors(editors, info, customRepositoryItem);
         }
@@ -72,6 +75,12 @@
         {
             foreach (BaseEdit editor in editors)
             {
+                // The snapshot does not show hidden editors, so they must not be painted over it.
+                if (!IsShown(editor, customRepositoryItem.DrawControl))
+                {
+                    continue;
+                }
+
                 // The repository item kept for this editor type is overwritten with the editor's
                 // properties, so the view info and painter it creates reproduce that editor's
                 // look.
@@ -80,18 +89,36 @@
                 var viewInfo = repositryEditor.CreateViewInfo();
                 viewInfo.EditValue = editor.EditValue;
                 var bounds = editor.Bounds;
+                // The visible area takes the same way up as the bounds, but every container cuts it
+                // to its client area. The bounds stay whole, because the editor is laid out at its
+                // full size even when only a part of it can be seen.
+                var visibleArea = bounds;
                 // Editor bounds are relative to the editor's direct parent, so each container
                 // offset up to DrawControl is added, and then the cell origin; for example, an
                 // editor at (5,3) in a panel at (10,20) inside a cell at (100,50) lands at
                 // (115,73).
                 for (Control parent = editor.Parent; parent != null && parent != customRepositoryItem.DrawControl; parent = parent.Parent)
                 {
+                    // Cut first, then move: the area is still in the parent's client coordinates.
+                    visibleArea.Intersect(parent.ClientRectangle);
+                    visibleArea.Offset(parent.Left, parent.Top);
+
                     bounds.X += parent.Left;
                     bounds.Y += parent.Top;
                 }
 
                 bounds.X += info.ViewInfo.Bounds.X;
                 bounds.Y += info.ViewInfo.Bounds.Y;
+
+                visibleArea.Offset(info.ViewInfo.Bounds.X, info.ViewInfo.Bounds.Y);
+                visibleArea.Intersect(info.ViewInfo.Bounds);
+
+                // IsEmpty would not do here: an empty area that has been moved keeps its location.
+                if (visibleArea.Width <= 0 || visibleArea.Height <= 0)
+                {
+                    continue;
+                }
+
                 viewInfo.CalcViewInfo(
                                     info.Graphics,
                                     MouseButtons.Left,
@@ -101,16 +128,38 @@
                 var printInfo = new ControlGraphicsInfoArgs(viewInfo, info.Cache, info.ViewInfo.Bounds);
                 var painter = repositryEditor.CreatePainter();
 
+                // The clip is put back after every editor, even when its painter fails, so that it
+                // does not narrow the next editor or whatever is painted after this cell.
+                var graphicsState = info.Graphics.Save();
+
                 // An exception from one painter is caught and ignored, so the remaining editors
                 // are still drawn.
                 try
                 {
+                    // A fully visible editor is painted without any additional clip.
+                    if (visibleArea != bounds)
+                    {
+                        info.Graphics.IntersectClip(visibleArea);
+                    }
+
                     painter.Draw(printInfo);
                 }
                 catch (Exception)
                 {
                 }
+                finally
+                {
+                    info.Graphics.Restore(graphicsState);
+                }
             }
+        }
+
+        private static bool IsShown(BaseEdit editor, Control drawControl)
+        {
+            // Visible is also false when any parent is hidden. That covers editors in hidden panels
+            // and tab pages, but while DrawControl itself is hidden it is false for every editor and
+            // tells nothing, so then all of them count as shown.
+            return editor.Visible || !drawControl.Visible;
         }
 
         #endregion Private Methods
